The blocking overlay belongs to whoever called last. If two pieces of work overlap, the second `BlockUi` wipes the first message, and the first `UnblockUi` hides the overlay while the other work is still running, so the player can click into a half-loaded screen.

Let a caller claim the overlay for itself, change its own message and progress, and release only its own claim. The newest claim shows; releasing it brings back the one beneath. An open claim survives `UnblockUi` and a recreated manager. Existing `BlockUi` and `UnblockUi` calls must behave as today while nobody uses such a claim.

The overlay has no notion of who asked for it. `BlockUi` writes its arguments straight into the widgets: it enables `BlockingOverlay`, then sets `BlockingOverlayText`, `TipText` and the tip background. `UnblockUi` disables the same object and empties the same texts. Nothing is remembered between the two calls, so the widgets themselves are the only record of what is blocked.

That works as long as one piece of work blocks at a time. The battle loading request, the scene loader, the world map manager and the key bind button all call both methods, and each of them treats the overlay as its own. I have not checked which of these can overlap in practice, but nothing in the two methods prevents it, and the result is wrong whenever it happens.

Take a concrete sequence. Something calls `BlockUi("Loading Battle")`, then something else calls `BlockUi("Loading World Map...")`, and the second one finishes first and calls `UnblockUi()`. Under the present lines the text goes from "Loading Battle" to "Loading World Map..." and then to the empty string with the overlay disabled. The battle is still loading, yet the player has a live screen and no message.

A plain counter is the obvious small remedy: count up in `BlockUi`, down in `UnblockUi`, hide at zero. It does not fit how the methods are used. The scene loader passes a progress text and a percentage to `BlockUi`, so it probably calls it many times for one load and unblocks once. A counter would then stay above zero and leave the game blocked for good. A counter also cannot restore the earlier message.

So the claim has to be an object that the caller keeps. `HoldUi` takes the same four arguments as `BlockUi` and returns a `UiHold`. The hold has `Update` for new text or progress and `Dispose` for release. `IDisposable` is a good match, because the claim ends exactly once and a `using` block or a `finally` then covers work that fails halfway.

Open claims sit in `_uiHolds`, oldest first, and the last entry is the one on screen. `RefreshOverlay` is the single place that turns the list into widgets: with an empty list it calls `HideOverlay`, otherwise it passes the top entry's values to `ShowOverlay`. Those two methods take over the widget code that sits in `UnblockUi` and `BlockUi` now, so the drawing itself does not need rewriting.

The existing calls carry no identity, so they all share one claim, `_sharedHold`. `BlockUi` takes it out of the list, records the new values, puts it back at the end and refreshes. `UnblockUi` removes it and refreshes. With no holds open the list contains either that one entry or nothing, which means the overlay shows the passed text or is hidden, just as it is today.

Moving the shared claim to the end on every `BlockUi` is deliberate. Someone who calls it today can rely on their text being on screen afterwards, and the host reads `BlockingOverlayText` to report what is blocked. If the shared claim kept an older place, a call could silently show nothing new. The cost is that a caller reporting progress this way stays above a hold until it unblocks.

A hold follows the opposite rule: `Update` keeps its place. Two holds that both report progress would otherwise swap the message back and forth on every report. A covered hold therefore only records its new values, and they appear once everything above it has gone. The same check makes `BlockUi` and `HoldUi` able to reuse `Update` for recording, since a claim that is not in the list is never on top.

Run the earlier sequence with the first caller using a hold. `HoldUi("Loading Battle")` shows that text, `BlockUi("Loading World Map...")` covers it, and `UnblockUi()` now brings back "Loading Battle" with the overlay still enabled. Only `Dispose` on the hold empties the list and hides it. If the hold is disposed first instead, the world map text stays until its own `UnblockUi()`.

Release has to tolerate odd orders. Disposing a covered hold removes it from the middle of the list and leaves the screen alone. Disposing twice does nothing the second time, because the hold is no longer in the list, and `Update` after release only changes its own fields. `UnblockUi` without a matching `BlockUi` removes nothing and refreshes, so it cannot take away somebody's hold.

The manager's lifetime needs a decision. `BlockUi` and `UnblockUi` do nothing while `Instance` is null, and that stays. The list is static, as the disk-space counters already are, so a hold taken without a manager is kept and merely not drawn. `OnManagerAwake` already calls `UnblockUi`; that now drops a leftover shared claim and redraws any open hold, provided `Instance` is set by then, which the present call there probably relies on too.

There are two limits I accept. Callers who stay with `BlockUi` and `UnblockUi` can still overwrite one another, because they all use the shared claim; moving the overlapping ones over to holds is separate work in their own files. And a hold that is never disposed blocks the game permanently, even across a new manager, so the summary on `UiHold` says plainly that it must be released. I add no locking, as this is Unity UI work for the main thread.

A test should pin down the sequence above by checking the overlay's active state and text after each step, in both release orders. It should also check that `Update` on a covered hold leaves the visible text alone and shows up after the top claim goes, that a second `Dispose` is harmless, and that repeated `BlockUi` calls followed by one `UnblockUi` hide the overlay when no hold is open. The header comment and the remark about the progress bar also need to match the new arrangement.

@@ -1,12 +1,14 @@
 /*
- * Singleton manager for popups and the loading overlay. On awake it clears the overlay and
+ * Singleton manager for popups and the loading overlay. On awake it resets the overlay and
  * subscribes to the popup event types, all funnelled into one handler that queues them on
  * PopupPanel. The static Show helpers only publish events, so their popups reach the screen
- * through those subscriptions. BlockUi and UnblockUi drive the overlay, tip and progress bar
- * directly, and disk-space events are throttled before they become a popup.
+ * through those subscriptions. The overlay, tip and progress bar show the newest open claim:
+ * BlockUi and UnblockUi share one, HoldUi hands out separate ones. Disk-space events are
+ * throttled before they become a popup.
  */
 using NUtility;
 using System;
+using System.Collections.Generic;
 using ThePit.Logic.Events;
 using Brarator.Unity;
 using Brarator.Unity.Purchasing;
@@ -22,6 +24,13 @@
     /// </summary>
     private static int _diskSpaceWarnings;
     private static float _nextDiskSpaceWarning;
+
+    /// <summary>
+    /// Open claims on the overlay, oldest first; the last one is on screen. Static, so a hold
+    /// outlives the manager instance it was taken under.
+    /// </summary>
+    private static readonly List<UiHold> _uiHolds = new List<UiHold>();
+    private static readonly UiHold _sharedHold = new UiHold();
 
     [Header("UI")]
     public GameObject BlockingOverlay;
@@ -33,6 +42,7 @@
     
     protected override void OnManagerAwake()
     {
+        // Drops the shared claim only, so a hold that is still open goes back on screen.
         UnblockUi();
         MessageManager.Subscribe<ShowPopupEventArgs>(this, OnPopupEvent);
         MessageManager.Subscribe<ShowAcceptDeclineEventArgs>(this, OnPopupEvent);
@@ -90,6 +100,44 @@
         if (Instance == null)
             return;
 
+        // All BlockUi callers share one claim. It moves to the top on every call, so the text
+        // passed here is always the text on screen.
+        _uiHolds.Remove(_sharedHold);
+        _sharedHold.Update(text, tip, progressBarText, progressPercent);
+        _uiHolds.Add(_sharedHold);
+        RefreshOverlay();
+    }
+    /// <summary>
+    /// Blocks the UI until the returned hold is disposed, whatever other callers block or
+    /// unblock meanwhile. Takes the same values as BlockUi.
+    /// </summary>
+    public static UiHold HoldUi(string text, string tip = null,
+        string progressBarText = null, float progressPercent = -1)
+    {
+        var hold = new UiHold();
+        hold.Update(text, tip, progressBarText, progressPercent);
+        _uiHolds.Add(hold);
+        RefreshOverlay();
+        return hold;
+    }
+
+    private static void RefreshOverlay()
+    {
+        // Holds taken without a manager are drawn when the next one awakes.
+        if (Instance == null)
+            return;
+
+        if (_uiHolds.Count == 0)
+        {
+            HideOverlay();
+            return;
+        }
+
+        var top = _uiHolds[_uiHolds.Count - 1];
+        ShowOverlay(top.Text, top.Tip, top.ProgressBarText, top.ProgressPercent);
+    }
+    private static void ShowOverlay(string text, string tip, string progressBarText, float progressPercent)
+    {
         Instance.BlockingOverlay.Enable(false);
         Instance.BlockingOverlayText.text = text;
         Instance.TipText.text = tip;
@@ -113,7 +161,12 @@
         if (Instance == null)
             return;
 
-        // The progress bar object is left as it is; the next BlockUi sets its visibility.
+        _uiHolds.Remove(_sharedHold);
+        RefreshOverlay();
+    }
+    private static void HideOverlay()
+    {
+        // The progress bar object is left as it is; the next ShowOverlay sets its visibility.
         Instance.BlockingOverlay.Disable();
         Instance.BlockingOverlayText.text = string.Empty;
         Instance.TipText.text = string.Empty;
@@ -122,6 +175,42 @@
 
     
 
+    /// <summary>
+    /// One caller's claim on the blocking overlay, handed out by HoldUi. The overlay stays up
+    /// while any claim is open, so every hold must be released with Dispose.
+    /// </summary>
+    public sealed class UiHold : IDisposable
+    {
+        internal string Text;
+        internal string Tip;
+        internal string ProgressBarText;
+        internal float ProgressPercent;
+
+        private bool IsOnTop => _uiHolds.Count > 0 && _uiHolds[_uiHolds.Count - 1] == this;
+
+        internal UiHold() { }
+
+        public void Update(string text, string tip = null,
+            string progressBarText = null, float progressPercent = -1)
+        {
+            Text = text;
+            Tip = tip;
+            ProgressBarText = progressBarText;
+            ProgressPercent = progressPercent;
+
+            // A covered hold keeps its place and shows the new values once it is on top.
+            if (IsOnTop)
+                RefreshOverlay();
+        }
+        public void Dispose()
+        {
+            var wasOnTop = IsOnTop;
+            _uiHolds.Remove(this);
+            if (wasOnTop)
+                RefreshOverlay();
+        }
+    }
+
     private static void ShowDiskSpaceWarning(OutOfDiskSpaceEventArgs obj)
     {
         ShowDiskSpaceWarning();
